The MPG export tests only ever list one report, so a service that always used the Daily name, procedure or blotter code would still pass. The workbook checks look for loose text anywhere on the sheet, so a wrong amount or swapped columns can slip through. Let the tests export a differently named report. Check that its own name, procedure, blotter code and entity are used, and that another report's earlier file is left alone. Also cover a second run over a real workbook, and check deal and amount side by side. The default export should stay as it is.

The Export helper seeds everything the service reads and then calls it, but three of the things it seeds are fixed text. The list row always carries Daily and usp_MPG_Daily, the blotter row always carries B7 and usp_MPG_Daily, and the procedure rows are always filed under usp_MPG_Daily. The only things a test can vary are the export folder, the entity id and the amount.

That makes one claim weaker than it looks. The first test says each listed procedure's rows are written, and it checks the call text for entity 45, user ops and blotter code B7. Those are the only values the helper ever seeds for a successful run, so a service with Daily, usp_MPG_Daily and B7 written into its code would satisfy the check just as well as one that reads them from the list and the blotter.

The second weakness is SheetText. It returns the InnerText of the whole first worksheet, and the first test then looks for "D-1" and "100.5" in it separately. A row holding D-1 and 100.5 contributes D-1100.5 to that string, so both checks pass, as they should. A row holding D-1 and 1100.5 contributes D-11100.5, and that also contains both pieces, so an amount that is wrong by a thousand goes unnoticed. Swapped columns give 100.5D-1, which passes too.

For the first problem I give Export two more optional parameters, report and blotterCode, defaulting to Daily and B7. The procedure name is built as usp_MPG_ plus the report, so with the defaults the seeded rows are exactly today's: MPGExportReportList,Daily,usp_MPG_Daily, with its trailing comma, then B7,usp_MPG_Daily for the blotter. With Weekly and B9 they become MPGExportReportList,Weekly,usp_MPG_Weekly, and B9,usp_MPG_Weekly. Both parameters go at the end of the list, so a call that passes a folder, an entity id or a named amount keeps its meaning.

I considered a separate parameter for the procedure name, but it would only create a way to seed a list and a blotter that disagree by accident. Deriving it keeps the list, the blotter and the procedure rows in step. A test about a mismatch between them would be a different question, and what the service does in that case would first have to be settled.

I also considered listing two reports in a single export, which is the most literal reading of each listed procedure. Every seeding call here passes one row per table, though, and how the fixture takes several rows still has to be checked before a test leans on it. Changing the one listed report already shows that the name, procedure and blotter code come from the seeded data, and it uses the fixture only in the way it is used now.

The Weekly test passes entity 46 and blotter code B9. It expects the only file in the out folder to be MPGExport_Weekly.xlsx, the row to be on its sheet, and the procedure call to read usp_MPG_Weekly @I_Entity_ID=46 @I_User_Id=ops @I_BlotterCode=B9. The report name, procedure, blotter code and entity all differ from the default export, so any one of them being fixed in the service makes the test fail. The user stays ops, because the helper gives no way to vary it and I see no need for one here.

The report name also opens up the other half of the archiving rule. The present archive test places an earlier MPGExport_Daily.xlsx and sees it moved, but nothing pins down that a file of another name stays put. Exporting Weekly beside an earlier Daily file should leave that file's text as it was, leave the archive folder empty and still write the Weekly workbook. A service that swept everything starting with MPGExport_ into the archive would be caught here.

The earlier file in the archive test is only a text file with the word earlier in it. That is enough to show a move, but a real rerun archives a workbook the service itself has just written, and that is the everyday case. So I want a test that exports twice, first with the default amount of 100.5 and then with 200.25. The single archived file must open as a workbook and still hold D-1 with 100.5, while the file in the out folder holds D-1 with 200.25 and no longer has the old row.

Exporting twice within one test means seeding twice. Whether a second Rows call for the same table replaces the first rows or adds to them is something I would rather not depend on, because rows left over from the first run would muddle the second sheet and could list the report twice. Export therefore calls ClearRows before it seeds. For a test that exports once, this should change nothing, since Export seeds all the rows it needs itself.

For the second problem I replace SheetText with SheetRows, which returns one string per sheet row with the cell texts joined by a bar. D-1 and 100.5 become D-1|100.5, and the check asks for an entry equal to that. The 1100.5 case gives D-1|1100.5 and the swapped case gives 100.5|D-1, so both now fail. The stricter check implies both of the old ones, so nothing that was verified before is lost. In the archive test the check grows from D-1 alone to the pair, which also covers the amount.

Reading InnerText cell by cell is safe as far as the present checks show. They find D-1 directly in the worksheet's text, so the service must be writing the strings into the cells and not as indexes into a shared table. Row and Cell come from the Spreadsheet namespace of the Open XML library the file already uses, so one more using is enough. The result is turned into an array inside the using block, because a lazy query would otherwise run after the document has closed.

I leave header rows alone. If the sheet carries column titles, SheetRows simply returns them as another entry, and the check for the data row does not mind. Demanding a particular title row, or an exact number of rows, would state something the present tests do not establish, and a failure there would say nothing about report names or amounts. Likewise the archived name keeps its prefix check, since the part after Daily_ varies.

The comment at the top of the file lists what the tests cover, so it has to mention the choice of report, the rerun and the file of another name. The helper's summary should say that the report name also decides the procedure name, as a reader would otherwise wonder where usp_MPG_Weekly comes from. The new tests should pass against the service if it really reads the list and the blotter as the existing comments describe. If one fails, that points to a fixed value or an over-eager archive in the service, which is exactly what these tests are meant to expose.

@@ -2,8 +2,10 @@
  * Checks the MPG report export service, called over SOAP: it runs each listed report procedure and
  * writes the rows to an xlsx workbook in the template's export folder, and it archives any earlier
  * file of the same name first. Each test gets a fresh temporary directory with out and archive
- * subfolders. Export seeds the template, the report list, the blotter and the procedure rows, then
- * calls Export_File. The tests cover the normal write, archiving, a failed archive or failed
+ * subfolders. Export seeds the template, the report list, the blotter and the procedure rows for one
+ * report, Daily unless the test names another, then calls Export_File. The tests cover the normal
+ * write, a report with its own name, procedure and blotter code, archiving, a second run over the
+ * first run's workbook, an earlier file of another name that stays, a failed archive or failed
  * procedure that leaves the earlier file alone, a missing export folder, and a non-numeric entity
  * id that faults.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
+using DocumentFormat.OpenXml.Spreadsheet;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -41,19 +44,28 @@
             Directory.Delete(_dir, true);
         }
 
-        /// <summary>The template's HARDDRIVE row (export folder, archive folder, log folder, extension), the report list, its blotter and its rows.</summary>
-        private (System.Net.HttpStatusCode, string) Export(string exportFolder, string entityId = "45", string amount = "100.5")
-        {
+        /// <summary>
+        /// The template's HARDDRIVE row (export folder, archive folder, log folder, extension), the report list, its blotter and its rows.
+        /// The report's name also gives its procedure's name: Daily is filled by usp_MPG_Daily.
+        /// </summary>
+        private (System.Net.HttpStatusCode, string) Export(string exportFolder, string entityId = "45", string amount = "100.5",
+            string report = "Daily", string blotterCode = "B7")
+        {
+            // A test may export more than once, so each export starts from no rows and not from
+            // those of the export before it.
+            _b.ClearRows();
             // The export folder is a parameter so that one test can point it at a folder that was
             // never created, while the archive and log folders stay fixed under the temporary
             // root.
             _b.Rows("TELVODEX_Template_master", "FTDP_Export_Channel_ID,FTDP_Field1,FTDP_Field9,FTDP_Field10,FTDP_Output_File_extension,FTDP_Debug_YN",
                 "HARDDRIVE," + exportFolder + "," + Path.Combine(_dir, "archive") + "," + _dir + ",xlsx,Y");
-            _b.Rows("common_data", "Data_type,Data_value,Misc1,Misc3", "MPGExportReportList,Daily,usp_MPG_Daily,");
-            _b.Rows("Blotter_Parent_Level_Master", "BPLM_ID,BPLM_Primary_Exec_Code", "B7,usp_MPG_Daily");
+            // The list, the blotter and the rows share one procedure name, so they can't disagree.
+            string procedure = "usp_MPG_" + report;
+            _b.Rows("common_data", "Data_type,Data_value,Misc1,Misc3", "MPGExportReportList," + report + "," + procedure + ",");
+            _b.Rows("Blotter_Parent_Level_Master", "BPLM_ID,BPLM_Primary_Exec_Code", blotterCode + "," + procedure);
             // Amount is declared decimal in the header, so passing "none" gives a row that can't
             // be read as that column; the procedure-failure test relies on this.
-            _b.Rows("usp_MPG_Daily", "Deal,Amount:decimal", "D-1," + amount);
+            _b.Rows(procedure, "Deal,Amount:decimal", "D-1," + amount);
             // The entity id is spliced into the body as text, so a non-numeric value reaches the
             // service unchanged and the fault test can expect a 500.
             return _b.Soap(_b.Address("176_PelroRioServicesMPGReportExportV", "MPGReportExport"), "IMPGReportExport", "Export_File",
@@ -61,13 +73,15 @@
                 + "<Template>MPGT</Template><EntityName>Bank</EntityName><EntityId>" + entityId + "</EntityId>");
         }
 
-        private static string SheetText(string file)
+        /// <summary>The rows of the first worksheet, each as the text of its cells joined with "|", so that a check covers a whole row.</summary>
+        private static string[] SheetRows(string file)
         {
             using (var doc = SpreadsheetDocument.Open(file, false))
             {
-                // InnerText joins the text of the first worksheet only, so the checks on it are
-                // substring checks and not checks on cell positions.
-                return doc.WorkbookPart.WorksheetParts.First().Worksheet.InnerText;
+                // The array is filled here, while the document is still open.
+                return doc.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Row>()
+                    .Select(row => string.Join("|", row.Elements<Cell>().Select(cell => cell.InnerText)))
+                    .ToArray();
             }
         }
 
@@ -79,9 +93,7 @@
             Assert.True(200 == (int)status, body);
             // The expected name joins the MPGExport_ prefix, the list entry's Data_value "Daily"
             // and the template's extension.
-            string text = SheetText(Path.Combine(_dir, "out", "MPGExport_Daily.xlsx"));
-            Assert.Contains("D-1", text);
-            Assert.Contains("100.5", text);
+            Assert.Contains("D-1|100.5", SheetRows(Path.Combine(_dir, "out", "MPGExport_Daily.xlsx")));
             // The procedure is the one named both in the list's Misc1 and in the blotter's exec
             // code; it must receive entity 45, user ops and blotter code B7.
             Assert.Contains("usp_MPG_Daily @I_Entity_ID=45 @I_User_Id=ops @I_BlotterCode=B7", _b.SqlOutput);
@@ -99,7 +111,46 @@
             // "Daily_".
             Assert.StartsWith("MPGExport_Daily_", Path.GetFileName(archived));
             Assert.Equal("earlier", File.ReadAllText(archived));
-            Assert.Contains("D-1", SheetText(Path.Combine(_dir, "out", "MPGExport_Daily.xlsx")));
+            Assert.Contains("D-1|100.5", SheetRows(Path.Combine(_dir, "out", "MPGExport_Daily.xlsx")));
+        }
+
+        // Every value differs from the default export, so none of them can be fixed in the service.
+        [Fact]
+        public void ExportFile_TakesNameProcedureAndBlotterCodeFromTheListedReport()
+        {
+            var (status, body) = Export(Path.Combine(_dir, "out"), entityId: "46", report: "Weekly", blotterCode: "B9");
+
+            Assert.True(200 == (int)status, body);
+            string written = Directory.GetFiles(Path.Combine(_dir, "out")).Single();
+            Assert.Equal("MPGExport_Weekly.xlsx", Path.GetFileName(written));
+            Assert.Contains("D-1|100.5", SheetRows(written));
+            Assert.Contains("usp_MPG_Weekly @I_Entity_ID=46 @I_User_Id=ops @I_BlotterCode=B9", _b.SqlOutput);
+        }
+
+        [Fact]
+        public void ExportFile_LeavesAnEarlierFileOfAnotherNameAlone()
+        {
+            File.WriteAllText(Path.Combine(_dir, "out", "MPGExport_Daily.xlsx"), "earlier");
+
+            Export(Path.Combine(_dir, "out"), report: "Weekly");
+
+            Assert.Empty(Directory.GetFiles(Path.Combine(_dir, "archive")));
+            Assert.Equal("earlier", File.ReadAllText(Path.Combine(_dir, "out", "MPGExport_Daily.xlsx")));
+            Assert.Contains("D-1|100.5", SheetRows(Path.Combine(_dir, "out", "MPGExport_Weekly.xlsx")));
+        }
+
+        // The second run meets a workbook the service wrote itself: it is archived readable, and its rows don't reach the new one.
+        [Fact]
+        public void ExportFile_RunTwice_ArchivesTheFirstWorkbookAndWritesTheSecond()
+        {
+            Export(Path.Combine(_dir, "out"));
+            Export(Path.Combine(_dir, "out"), amount: "200.25");
+
+            string archived = Directory.GetFiles(Path.Combine(_dir, "archive")).Single();
+            Assert.Contains("D-1|100.5", SheetRows(archived));
+            string[] rows = SheetRows(Path.Combine(_dir, "out", "MPGExport_Daily.xlsx"));
+            Assert.Contains("D-1|200.25", rows);
+            Assert.DoesNotContain("D-1|100.5", rows);
         }
 
         // A file that can't be archived (no archive folder) stays as it was: the export is not written over it.
